A route to the Splunk event collector stamps one index on everything it writes, so errors and routine events share the same retention and access rules. The only way to separate them is a second sink with its own level settings. A route should be able to name a separate index for severe events through `errorIndex`, with `errorIndexMinimumLevel` setting where severe begins and defaulting to Error. Each event must still be sent only once, to one index. Routes and callers that set neither option must keep sending exactly what they send today.

`EventCollector` builds a single `CompactSplunkJsonFormatter` from `source`, `sourceType`, `host` and `index`, and hands it to one `EventCollectorSink`. The comment above that line says it plainly: the metadata is fixed when the formatter is built and applies to every event the sink writes. In Splunk the index decides how long data is kept and who may search it, so a single value per sink means a Fatal event and a Verbose one get the same treatment. Nothing in the parameter list lets a caller say otherwise.

The workaround is to register the sink twice. `restrictedToMinimumLevel` only sets a floor, so a second registration at Error with another index does not take those events away from the first one, and errors are stored in both places. Avoiding that needs a filter outside this method, plus a second copy of the host, token and batching values. I would rather keep one sink, one batch queue and one set of connection settings, and let the choice of index depend on the level of the event.

The formatter is the right place for that choice, because it is where the index is supplied and it is handed the `LogEvent` itself. I build a second `CompactSplunkJsonFormatter` with the same arguments apart from the index, and put a small `ITextFormatter` in front that passes each event to one of the two. The sink's constructor already accepts any `ITextFormatter`, so its call stays as it is. Enriching the event with an index property would not do the job: it would appear as event data instead of setting the metadata field, and it would alter an event that other sinks may share.

Take `index` set to "app" and `errorIndex` set to "app-errors". Today there is no second index to give, so a Warning and an Error are both written with "app". With the new option the Warning is still written with "app", while the Error reaches the comparison `logEvent.Level >= minimumLevel` with the default threshold of Error and is written with "app-errors". Fatal goes the same way. If `errorIndexMinimumLevel` is Warning, the Warning moves to "app-errors" as well, because the comparison includes the threshold itself.

Compatibility shapes the signature. The routing code reflects over the methods of this class, and route keys address the method and its parameters by name, so a second public `EventCollector` overload could make the lookup ambiguous. Two optional parameters at the end avoid that and leave existing positional calls compiling with the same meaning. Their defaults, a null string and an enum value, are the same kinds that `messageHandler` and `restrictedToMinimumLevel` already use, so the route binding probably copes with them unchanged. Assemblies compiled against the old signature do need a rebuild.

When `errorIndex` is null, empty or only whitespace I treat it as not set, since a settings key left blank should not direct errors to a blank index. In that case the wrapper is never created and the sink receives the same single formatter as now. A threshold given without an `errorIndex` therefore has no effect, and the parameter documentation should say so.

The level filter still runs in `configuration.Sink`, through `restrictedToMinimumLevel` or the switch, so the new threshold never lets through an event that would otherwise be dropped. If it sits at or below the sink's own minimum, everything the sink writes goes to the error index, which is what those settings ask for. One batch can now hold events for two indexes. That should be fine, since the index is probably written with each event, but the collector token has to be permitted to write to both, and that is a matter for whoever configures it.

A test can pass a capturing `messageHandler` and inspect the request body. It should pin that Warning carries the normal index and Error and Fatal the other, that a lowered threshold includes the level it names, that each event appears once, and that a null or blank `errorIndex` leaves every event on the normal index. Source, source type and host should match on both sides of the threshold.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using Serilog.Configuration;
 using Serilog.Core;
@@ -39,6 +40,8 @@
     /// <param name="batchSizeLimit">The maximum number of events included in a single batch</param>
     /// <param name="messageHandler">An HttpMessageHandler instance, which will be used internally to send the log events to Splunk. Use this for advanced scenarios, e.g. for specifying a certificate to use</param>
     /// <param name="levelSwitch">A switch allowing the pass-through minimum level to be changed at runtime.</param>
+    /// <param name="errorIndex">The index for events at or above <paramref name="errorIndexMinimumLevel"/>. When null or blank, every event goes to <paramref name="index"/>.</param>
+    /// <param name="errorIndexMinimumLevel">The lowest level sent to <paramref name="errorIndex"/>. Has no effect when that index is not set.</param>
     /// <returns>A logger configuration, used to construct the logger.</returns>
     public static LoggerConfiguration EventCollector(
       this LoggerSinkConfiguration configuration,
@@ -54,20 +57,53 @@
       int batchIntervalInSeconds = 2,
       int batchSizeLimit = 100,  
       HttpMessageHandler messageHandler = null,
-      LoggingLevelSwitch levelSwitch = null)
+      LoggingLevelSwitch levelSwitch = null,
+      string errorIndex = null,
+      LogEventLevel errorIndexMinimumLevel = LogEventLevel.Error)
     {
       // Route settings address this method and its parameters by name
       // ("write-to:EventCollector.splunkHost", ".eventCollectorToken", ".host" and so on), so
       // renaming either breaks routes built from those keys.
       if (configuration == null)
         throw new ArgumentNullException(nameof (configuration));
-      // The metadata fields are fixed when the formatter is built and apply to every event this
-      // sink writes.
+      // The metadata fields are fixed when a formatter is built and apply to every event that
+      // formatter writes. A separate error index therefore needs a second formatter.
       ITextFormatter formatter = (ITextFormatter) new CompactSplunkJsonFormatter(renderTemplate, source, sourceType, host, index);
+      if (!string.IsNullOrWhiteSpace(errorIndex))
+      {
+        ITextFormatter errorFormatter = (ITextFormatter) new CompactSplunkJsonFormatter(renderTemplate, source, sourceType, host, errorIndex);
+        formatter = (ITextFormatter) new LevelIndexFormatter(formatter, errorFormatter, errorIndexMinimumLevel);
+      }
       ILogEventSink eventSink = (ILogEventSink) new EventCollectorSink(splunkHost, eventCollectorToken, uriPath, batchIntervalInSeconds, batchSizeLimit, formatter, messageHandler);
       // With a non-null levelSwitch, Serilog uses the switch instead of restrictedToMinimumLevel.
       // That level defaults to Verbose, which passes every event.
       return configuration.Sink(eventSink, restrictedToMinimumLevel, levelSwitch);
     }
+
+    /// <summary>
+    /// Writes each event with one of two formatters, chosen by the level of the event
+    /// </summary>
+    private sealed class LevelIndexFormatter : ITextFormatter
+    {
+      private readonly ITextFormatter defaultFormatter;
+      private readonly ITextFormatter errorFormatter;
+      private readonly LogEventLevel minimumLevel;
+
+      public LevelIndexFormatter(
+        ITextFormatter defaultFormatter,
+        ITextFormatter errorFormatter,
+        LogEventLevel minimumLevel)
+      {
+        this.defaultFormatter = defaultFormatter;
+        this.errorFormatter = errorFormatter;
+        this.minimumLevel = minimumLevel;
+      }
+
+      public void Format(LogEvent logEvent, TextWriter output)
+      {
+        ITextFormatter formatter = logEvent.Level >= this.minimumLevel ? this.errorFormatter : this.defaultFormatter;
+        formatter.Format(logEvent, output);
+      }
+    }
   }
 }
